The description of a profiling event can only be a literal typed into the attribute, so an application that keeps its texts in string resources cannot show profiled methods in the user's language. Let an attribute optionally name a resource class through DescriptionResourceType, with Description then acting as the resource key. Validation should reject keys that do not resolve and apply the 1024-character limit to the resolved text. Attributes without the option must behave as before.

Today GetDescription returns an empty string for an empty Description and otherwise hands back the Description value exactly as written. Attribute arguments have to be compile-time constants, so that value can never come from a resource lookup made at run time. Someone who writes the key OrderSaved gets the text "OrderSaved" as the description, whatever the UI culture is. Validate has the same narrow view: it measures the literal and rejects it only above 1024 characters.

A Type is one of the few things an attribute argument can carry besides constants, so an optional DescriptionResourceType property fits naturally. When it is set, Description is read as the name of a static string property on that type, which is the shape strongly typed resource classes already have. I include non-public properties in the search, because those classes are commonly internal. The alternative is to let the code that builds profiling units translate the text, but ProfilingUnitBuilder already takes whatever GetDescription returns and turns it into an indexed string, so resolving inside GetDescription gives it the localised text with no change there. It also means the culture is the one in force when GetDescription runs, which I consider acceptable for a profiling label.

With a resource class whose OrderSaved property returns "Заказ сохранён", GetDescription gives that text instead of the key. If the key is mistyped as OrderSavd, the lookup yields null and GetDescription falls back to "OrderSavd", so profiling still has a recognisable label and the mistake stays visible in it. Validate is the stricter side: for that same input it returns false with a message naming the resource type, whereas the present check would see nine characters and find nothing wrong with the length.

The length limit has to follow the text that is really used. A ten-character key pointing at a 1025-character resource would slip through if Validate kept measuring Description, so it measures the resolved text when a resource type is given. A property that is not a string, cannot be read, or returns null counts as unresolved. An empty Description skips the lookup altogether, so setting only the resource type is harmless and still means no description. An exception thrown by the resource getter itself is not swallowed. The comment saying that only length is checked stops being true and needs rewording.

Tests should pin down that an attribute without the resource type returns its literal and passes or fails at 1024 and 1025 characters as it does now. Beyond that they should cover a resolved key on both a public and an internal resource class, an unknown key that falls back in GetDescription but fails Validate, a non-string property, and an overlong resource behind a short key. No existing attribute usage needs to change, since the new property is optional and null by default.

@@ -53,6 +53,10 @@
             if (string.IsNullOrEmpty(profilingEventAttribute.Description)) {
                 return string.Empty;
             }
+            if (profilingEventAttribute.descriptionResourceType != null) {
+                // An unresolved key is shown as it stands; Validate is what reports it.
+                return profilingEventAttribute.FindDescriptionResource() ?? profilingEventAttribute.Description;
+            }
             return profilingEventAttribute.Description;
         }
 
@@ -94,10 +98,38 @@
             set { this.description = value; }
         }
 
+        /// <summary>
+        /// Optional resource class. When it is set, Description is the name of a static string
+        /// property of that class, and the value of the property is used as the description.
+        /// </summary>
+        private Type descriptionResourceType;
+        public Type DescriptionResourceType {
+            get { return this.descriptionResourceType; }
+            set { this.descriptionResourceType = value; }
+        }
+
+        private string FindDescriptionResource() {
+            // Generated resource classes are usually internal, hence NonPublic.
+            PropertyInfo property = this.descriptionResourceType.GetProperty(this.description, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+            if (property == null || property.PropertyType != typeof(string) || !property.CanRead) {
+                return null;
+            }
+            return (string)property.GetValue(null, null);
+        }
+
         internal bool Validate(out string message) {
-            // Only length is checked: a missing description is valid, and up to 1024 characters
-            // are allowed.
-            if (!string.IsNullOrEmpty(Description) && Description.Length > 1024) {
+            string text = Description;
+            if (this.descriptionResourceType != null && !string.IsNullOrEmpty(text)) {
+                text = FindDescriptionResource();
+                if (text == null) {
+                    message = "В атрибуте [ProfilingEventAttribute] значение свойства [Description] не найдено среди строковых ресурсов типа [" + this.descriptionResourceType.FullName + "].";
+                    return false;
+                }
+            }
+
+            // A missing description is valid, and up to 1024 characters are allowed. The limit
+            // applies to the resolved text, not to the resource key.
+            if (!string.IsNullOrEmpty(text) && text.Length > 1024) {
                 message = "В атрибуте [ProfilingEventAttribute] превышена максимальная длина свойства [Description] в 1024 символа.";
                 return false;
             }
